The callback given to SetIMECallback runs on whatever thread the Java service happens to call from. Its handler drives a Unity screen, and most Unity objects may only be touched from the main thread, so opening or closing the input method can fail or misbehave depending on how the service calls.

When the callback is set from the Unity main thread, it should run there too. It should receive every open and close exactly once, in the order reported. A report already made on the main thread should still arrive immediately; one from another thread may arrive slightly later.

IMECallback is the proxy the Java service calls into, and today its onIMEEnable does one thing: it invokes _callback(isEnable) on the spot. An AndroidJavaProxy method runs on the Java thread that made the call, so the C# handler runs there as well. Nothing in the proxy checks or changes that, and the summary on SetIMECallback says when the callback comes but not where.

That matters because of who listens. InputScreen passes its OnIMEEnable, and the same class starts the input method with a texture and draws it, so the handler probably shows, hides or resets Unity objects. Unity rejects most of that work away from the main thread. Whether the service reports from its own thread, a binder thread or the Unity thread is its private affair and still has to be checked on a device, but this bridge is the place where the difference should stop mattering.

The fix belongs in the proxy rather than in the handler. If the handler had to set a flag and poll it every frame, each future listener would have to know the same rule. Draining from DrawInput or UpdateInput is tempting because the screen already calls them, but they probably run only while the input method is in use, and the opening report is exactly the one that could come before that. A hidden MonoBehaviour pumping a queue would work, at the price of a scene object for one boolean.

SynchronizationContext fits better. Unity installs one on its main thread, and work posted to it runs there during the player loop. SetIMECallback takes SynchronizationContext.Current at the moment of registration and hands it to the proxy, so the thread that registers is the thread that gets called. Capturing it inside onIMEEnable would be useless, since by then the code may already be on the service's thread, where Current is normally null.

Posting everything unconditionally would be simpler, but it would delay reports that already arrive on the right thread. If the service answers synchronously while the main thread is inside one of the bridge's calls, the handler runs before that call returns today, and a listener may lean on that. So when the current context is the captured one, delivery stays immediate. When there was no context at registration there is nowhere to post, and the callback runs directly on the calling thread, as it does now.

Mixing immediate and posted delivery opens an ordering trap. Suppose the service thread reports false and that report is still waiting in the context when the main thread itself receives true. Delivering the second one straight away would give the handler true and then false, leaving it convinced that the input method is closed while it is open. To avoid that, every report first goes into _pending, and Deliver takes reports from the front. The direct path then hands over false before true, and the posted Deliver that runs later finds the queue empty and returns.

With a single report the difference is plain. If the service thread calls onIMEEnable(true), the present code runs the handler with true on that thread before returning to Java. The new code enqueues true, posts Deliver and returns; the handler gets true on the main thread when Unity next works through its context. If the main thread calls onIMEEnable(true) with nothing waiting, both versions run the handler with true before returning.

The queue is locked only while a value goes in or comes out, never while the handler runs. That keeps a slow handler from blocking the service thread, and it lets a handler trigger another report on the same thread without trouble: the nested call drains what is there and returns to the outer loop. An exception from the handler loses nothing further either. Each report brings its own call to Deliver, and each call takes at least one value unless the queue is already empty, so whatever a failed run leaves behind is picked up by a later one. What does change is where a posted exception surfaces: in Unity's player loop instead of in the proxy call.

Two consequences are worth accepting knowingly. While the app is paused the player loop does not run, so posted reports wait until it resumes, and then all of them arrive in order; I keep each one instead of collapsing to the latest, because the handler may count on seeing both the open and the close. Also, if a second callback is set while reports for the first are waiting, the first still receives them. They were made to it before the replacement, and the program registers only InputScreen's handler, so cancelling them isn't worth extra state.

SetIMECallback keeps its signature, so InputScreen needs no change, and its summary has to state the thread rule because callers can now rely on it. A test should use a hand-pumped SynchronizationContext: a report from another thread must not reach the handler before the pump and must reach it once afterwards; a waiting false followed by a direct true must arrive as false, true; and with no context the handler must run before onIMEEnable returns. On a device, opening and closing the input method while checking the handler's thread covers the rest.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -47,10 +49,14 @@
 
     /// <summary>
     /// callback(true) when the input method opens, callback(false) when it closes.
+    /// Call this from the Unity main thread: the callback then runs on that thread too, in the order
+    /// the service reported, even when the service calls from a thread of its own.
     /// </summary>
     public static void SetIMECallback(Action<bool> callback)
     {
-        Service.CallStatic("setIMECallback", new IMECallback(callback));
+        // Unity's own context on the main thread, null on a thread that has none.
+        SynchronizationContext context = SynchronizationContext.Current;
+        Service.CallStatic("setIMECallback", new IMECallback(callback, context));
     }
 
     public static void BackFocus(int displayID)
@@ -76,18 +82,59 @@
         Service.CallStatic("quitVRRom");
     }
 
+    /// <summary>
+    /// Takes the service's reports on any thread and passes them on in the given context.
+    /// Without a context they are passed on directly, on the calling thread.
+    /// </summary>
     class IMECallback : AndroidJavaProxy
     {
         private Action<bool> _callback;
+        private SynchronizationContext _context;
 
-        public IMECallback(Action<bool> callback) : base("com.dorteren.vr.VRService$IMECallback")
+        // Reports not yet passed on, oldest first. Also the lock that guards them.
+        private readonly Queue<bool> _pending = new Queue<bool>();
+
+        public IMECallback(Action<bool> callback, SynchronizationContext context) : base("com.dorteren.vr.VRService$IMECallback")
         {
             _callback = callback;
+            _context = context;
         }
 
+        // Called by the Java service, on whichever thread it uses.
         void onIMEEnable(bool isEnable)
         {
-            _callback(isEnable);
+            lock (_pending)
+            {
+                _pending.Enqueue(isEnable);
+            }
+
+            if (_context == null || SynchronizationContext.Current == _context)
+            {
+                // Goes through the queue as well, so it cannot overtake a report still waiting.
+                Deliver();
+            }
+            else
+            {
+                _context.Post(state => Deliver(), null);
+            }
+        }
+
+        void Deliver()
+        {
+            while (true)
+            {
+                bool isEnable;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        return;
+                    }
+                    isEnable = _pending.Dequeue();
+                }
+                // Outside the lock: the callback may call the service, which may report again.
+                _callback(isEnable);
+            }
         }
     }
 }
